An "sc-view" tag in the comments above a view is often ignored without any sign. The search stops at the first well-formed element it meets, even if that element is a tag for another view or is not an "sc-view" tag at all. A tag is also lost when other angle brackets share its line, or when it spans several lines of a block comment. The schema override should come from the first "sc-view" tag that names the view, wherever it sits in a comment. Otherwise the view silently loses its intended schema. Tags that work alone today must keep working.

GetCustomSchemaFromSpecialTag asks for one schema and object pair from the comments above the view, and only afterwards compares the object with nameNode. That order is the root of the problem. The search decides which tag matters before anyone has checked whether the tag belongs to this view, so a wrong first answer can't be corrected.

The search itself ends too early. GetSchemaPairTag for a string sets isTagFounded to true for every element that parses, including one with another name or without a usable value. The overload that walks the comments breaks as soon as that flag is true. A harmless piece of markup in a header comment is therefore enough to hide a correct tag on the next line.

Take a view named SALES and a block comment with "<sc-view>stage.ORDERS</sc-view>" on one line and "<sc-view>mart.SALES</sc-view>" on the next. Today the first line gives true, "stage" and "ORDERS", both loops break, the comparison with "SALES" fails and the method returns null. Under the new lines the ORDERS pair is passed over, the second pair matches, and the result is "mart".

The second weakness is how the element is cut out of the text. The present code takes everything from the first '<' to the last '>' on a line. For the line comment "<sc-view>mart.SALES</sc-view> -> reporting layer", the last '>' belongs to the arrow, so the parser receives " ->" after the closing tag, throws an XmlException, and the tag counts as not found. The new lines end the candidate at the '>' of the closing tag, so the same comment gives "mart". Two tags on one line fail today for the same reason, because the span then holds two root elements.

The third weakness is that a block comment is parsed one line at a time. An opening tag, a value and a closing tag on three separate lines never reach the parser together, so no line gives a pair. I want to join the lines of one block comment before searching. Many block comments put a '*' in the left margin, and that character would end up inside the value, so GetCommentText strips leading white space and then leading asterisks from each line. The Trim calls that already exist on both names take care of the line breaks around the value.

I considered only moving isTagFounded = true into the branch that has a usable pair. That would fix unrelated elements, but a valid tag for another view would still end the search, and the two cutting problems would remain. Passing the view name down into the parser would fix the order, but it would mix matching with reading. I prefer GetSchemaPairTags to yield each pair in text order and to leave the comparison in GetCustomSchemaFromSpecialTag, where the OrdinalIgnoreCase rule already lives.

A regular expression for the whole tag is another option. I keep XElement.Parse instead, because the present code already accepts whatever XML accepts, such as attributes on the element or an escaped character in the value. Plain index searches only pick the candidate text, and the parser still decides whether it is well-formed. The XmlException handler stays as it is and means that this candidate is not a tag.

Joining lines brings one risk that the line-by-line code does not have. Suppose the first line says "use the <sc-view> tag" and the second holds "<sc-view>stage.SALES</sc-view>". Today the first line fails to parse, the second succeeds, and the result is "stage". In the joined text, the first candidate runs from the opening in the prose to the real closing tag and is malformed. GetSchemaPairTags therefore moves on only past the opening it has just tried, not past the closing tag. The next candidate starts at the real opening and still gives "stage".

The loop can stop as soon as no complete closing tag lies ahead of the current opening, because no later opening could be closed either. That also makes the old guard on '<' and '>' unnecessary: the string given to GetSchemaPairTag now always starts with an opening and ends with '>'. The search for "<sc-view" also matches a longer element name such as "sc-view-old", so the check on xTag.Name has to stay. The tag name is now needed in the search as well as in that check, so I put it in one constant, SchemaTagName.

The rule for the value stays strict. It must split at dots into exactly two parts, so "a.b.c" still gives no schema. The difference is that such a tag no longer counts as found, so the search continues after it. I don't want to guess whether three parts mean a database, a schema and a view, because that would be a separate decision about what the override can express.

A comment that has one usable tag for the view and nothing else in angle brackets gives the same schema as before. Comments with several candidates can differ, which is the purpose of the work. One case deserves care: if an early line holds two matching tags and a later line holds one, today the early line is malformed and the later tag wins, while the new search takes the first tag of the early line. A tag nested inside another element is now read too, where today the outer element ends the search. Both follow from taking the first tag that names the view.

A tag still has to sit within a single comment. Joining several line comments into one text would mean deciding which neighbours belong together, and each line comment can already hold a complete tag. Comments that are neither LineComment nor BlockComment give an empty text and so no pair, which matches the present loop, since it ignores them.

GetCustomSchemaFromSpecialTag keeps its signature and its null result when no tag matches. The replacers for views and for join indexes both call it, so neither needs to change. The tuple from GetSchemaPairTag still carries the text before the dot first and the text after it second. I keep that order and only adjust the comment that says who deconstructs it. The comments that describe a scan line by line, and an immediate null for "stage.ORDERS", also need to follow the new behaviour.

Tests should pin down the simple tag in a line comment and in a block comment, both giving "stage" for SALES, and null when only ORDERS is named. Then they should cover the new cases: a tag for another view before the right one, an unrelated well-formed element first, two tags on one line, text with an arrow after the tag, and a tag over three lines with a '*' margin. The unclosed opening in prose belongs there as well, because a later simplification of the loop could easily break it.

@@ -4,11 +4,14 @@
  * assessment topological level from the original node to its replacement.
  * GetCustomSchemaFromSpecialTag reads a schema override for a view from an "sc-view" tag in the
  * comments above the view's first keyword. It first locates those comments and the view name, then
- * scans the comment text line by line with the string overload of GetSchemaPairTag.
+ * reads the "sc-view" tags of each comment until one names the view. A tag may share its line with
+ * other text, and inside a block comment it may span several lines.
  */
 namespace Miberia.Snow.T12ToSnow
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using Zenletia.Common.AST;
     using Miberia.AnsiSql.AST;
     using Miberia.AnsiSql.SymbolTable.Extensions;
@@ -27,6 +30,9 @@
         where TDelegator : class, ICompound
         where TResult : class, ICompound
     {
+        // Name of the comment tag that overrides the schema of a view.
+        private const string SchemaTagName = "sc-view";
+
         protected void AddQueryLevelCollationWarning(TResult result, T12ToSnowReplacerContext context)
         {
             // EndQueryLevelCollationScope runs first, so the scope is closed even when result is
@@ -49,7 +55,7 @@
         }
 
         /// <summary>
-        /// Method that allows to get the custom schema from tag.
+        /// Gets the custom schema from the first tag that names the view, or null if there is none.
         /// </summary>
         protected string GetCustomSchemaFromSpecialTag(ICompound node)
         {
@@ -60,7 +66,8 @@
 
             // Example: a view named SALES with the comment "<sc-view>stage.SALES</sc-view>" above
             // it yields "stage". The part after the dot must equal the view's qualified name,
-            // ignoring case, so "stage.ORDERS" yields null.
+            // ignoring case. A tag such as "stage.ORDERS" belongs to another view and is passed
+            // over. The result is null when no tag names this view.
             this.GetViewNameAndCommentsAboveFromNode(node, out var aboveComm, out var viewName);
             // Only simple view names are handled; any other name form returns null.
             if (viewName is not SqlSimpleName)
@@ -74,10 +81,15 @@
                 return null;
             }
 
-            var (isTagFounded, schemaName, objectName) = this.GetSchemaPairTag(aboveComm);
-            if (isTagFounded && objectName.Equals(nameNode, StringComparison.OrdinalIgnoreCase))
-            {
-                return schemaName;
+            foreach (var comment in aboveComm)
+            {
+                foreach (var (schemaName, objectName) in this.GetSchemaPairTags(this.GetCommentText(comment)))
+                {
+                    if (objectName.Equals(nameNode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return schemaName;
+                    }
+                }
             }
 
             return null;
@@ -112,44 +124,57 @@
         }
 
         /// <summary>
-        /// Method that allows to exact a schema from a tag.
+        /// Gets the text of a comment in which the tags are searched.
         /// </summary>
-        private (bool isTagFounded, string shemaName, string objectName) GetSchemaPairTag(Sequence<IComment> aboveComm)
-        {
-            var schema = string.Empty;
-            var obj = string.Empty;
-            var isTagFounded = false;
-
-            // Stops at the first line that yields a parsed tag, trying each line of a block
-            // comment in turn.
-            foreach (var comment in aboveComm)
-            {
-                if (comment is LineComment lineComment)
-                {
-                    (isTagFounded, obj, schema) = this.GetSchemaPairTag(lineComment.Text);
-                }
-                else
-                {
-                    if (comment is BlockComment blockComment)
-                    {
-                        foreach (var line in blockComment.Lines)
-                        {
-                            (isTagFounded, obj, schema) = this.GetSchemaPairTag(line);
-                            if (isTagFounded)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
+        private string GetCommentText(IComment comment)
+        {
+            if (comment is LineComment lineComment)
+            {
+                return lineComment.Text;
+            }
+
+            var text = new StringBuilder();
+            if (comment is BlockComment blockComment)
+            {
+                foreach (var line in blockComment.Lines)
+                {
+                    // Drops a '*' margin, which would otherwise end up inside a tag that spans
+                    // several lines.
+                    text.Append(line.TrimStart().TrimStart('*')).Append('\n');
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gets the schema and object names of every usable tag, in the order of the text.
+        /// </summary>
+        private IEnumerable<(string schemaName, string objectName)> GetSchemaPairTags(string text)
+        {
+            var opening = "<" + SchemaTagName;
+            var closing = "</" + SchemaTagName;
+            var startIndex = text.IndexOf(opening, StringComparison.Ordinal);
+            while (startIndex >= 0)
+            {
+                // Without a complete closing tag ahead, no later opening can be closed either.
+                var closingIndex = text.IndexOf(closing, startIndex, StringComparison.Ordinal);
+                var lastIndex = closingIndex < 0 ? -1 : text.IndexOf('>', closingIndex);
+                if (lastIndex < 0)
+                {
+                    yield break;
+                }
+
+                var (isTagFounded, schemaName, objectName) = this.GetSchemaPairTag(text.Substring(startIndex, lastIndex - startIndex + 1));
                 if (isTagFounded)
                 {
-                    break;
-                }
-            }
-
-            return (isTagFounded, obj, schema);
+                    yield return (schemaName, objectName);
+                }
+
+                // Moves past this opening only, so that an unclosed one in prose does not hide the
+                // complete tag after it.
+                startIndex = text.IndexOf(opening, startIndex + opening.Length, StringComparison.Ordinal);
+            }
         }
 
         private (bool isTagFounded, string shemaName, string objectName) GetSchemaPairTag(string tag)
@@ -158,48 +183,33 @@
             var objectName = string.Empty;
             var schemaName = string.Empty;
 
-            // Needs a '<' with a '>' somewhere after it. The span from the first '<' to the last
-            // '>' is parsed as XML, and text that is not well-formed counts as not found.
-            if (!tag.Contains('<') || !tag.Contains('>'))
-            {
-                return (isTagFounded, objectName.Trim(), schemaName.Trim());
-            }
-
-            var startIndex = tag.IndexOf('<');
-            var lastIndex = tag.LastIndexOf('>');
-            if (lastIndex < startIndex)
-            {
-                return (isTagFounded, objectName.Trim(), schemaName.Trim());
-            }
-
+            // The text runs from an opening tag to the end of the next closing tag. It is parsed
+            // as XML, and text that is not well-formed counts as not found.
             System.Xml.Linq.XElement xTag;
             try
             {
-                xTag = System.Xml.Linq.XElement.Parse(tag.Substring(startIndex, lastIndex - startIndex + 1));
+                xTag = System.Xml.Linq.XElement.Parse(tag);
             }
             catch (System.Xml.XmlException)
             {
                 return (isTagFounded, objectName.Trim(), schemaName.Trim());
             }
 
-            // The element must be named "sc-view" and its value must contain a dot. Only a split
-            // into exactly two parts is used, so "a.b.c" leaves both names empty.
-            if (xTag != null && xTag.NodeType == System.Xml.XmlNodeType.Element && xTag.Name == "sc-view" && !string.IsNullOrEmpty(xTag.Value) && xTag.Value.Contains('.'))
+            // The full name is checked because a longer one, such as "sc-view-old", starts the same
+            // way. Only a split into exactly two parts is used, so "a.b.c" counts as not found.
+            if (xTag != null && xTag.NodeType == System.Xml.XmlNodeType.Element && xTag.Name == SchemaTagName && !string.IsNullOrEmpty(xTag.Value) && xTag.Value.Contains('.'))
             {
                 var pairSchemaAndObject = xTag.Value.Split('.');
                 if (pairSchemaAndObject.Length == 2)
                 {
                     // The text before the dot comes first in the returned tuple and the text after
-                    // it second. GetCustomSchemaFromSpecialTag deconstructs these as schema and
-                    // object.
+                    // it second. GetSchemaPairTags deconstructs these as schema and object.
                     objectName = pairSchemaAndObject[0];
                     schemaName = pairSchemaAndObject[1];
-                }
-            }
-
-            // Any well-formed element counts as found, even one that is not "sc-view" or has no
-            // usable value. This stops the comment scan with empty names.
-            isTagFounded = true;
+                    isTagFounded = true;
+                }
+            }
+
             return (isTagFounded, objectName.Trim(), schemaName.Trim());
         }
     }
